A build that carries the test key only says so as a yes/no. After a release verifies, nothing tells the caller whether its signer is that test key or a key built into the game. That distinction matters for labelling test-signed releases. The verifier should expose it.

The constructor takes the PEMs and turns them into `_keys` and a parallel `KeyIds` list. It records only a bool, `TrustsBuildTestKey`, for whether the build-time test key is in the pool. `Verify` reports the signer as a key id. So a caller holding a verified release gets a 16-character id and no way to tell whether it is the test key. It would have to recompute the id from the test PEM, which it cannot get from the verifier, because the resource is read privately. The main menu already asks `Trusted.TrustsBuildTestKey`, so marking individual test-signed releases is probably the next thing a caller wants.

The verifier already knows where the test key sits. The lazy `Trusted` factory appends it after the built-in keys and passes `buildTestKey` true. So when that flag is set, the last entry of `KeyIds` is the test key's id. I expose that id as a nullable property and add a small predicate that compares a signer id against it ordinally. I considered re-reading the resource to compute the id, but that would duplicate the factory's work and would ignore verifiers built directly with the flag. Reading it off `KeyIds` keeps the answer tied to the keys this instance actually holds.

There are two edge cases. First, `buildTestKey` can be true with no keys at all, so I guard the index and leave the id null. Second, the test key can also be one of the built-in keys. `Verify` stops at the first key that verifies, so it would report the built-in entry, and equal ids could not be told apart. In that case the id is null rather than claiming a built-in signer is the test key. Existing behaviour is unchanged: the signer strings, `TrustsBuildTestKey` and the messages all stay as they are.

For example, take `Trusted` with one built-in key and a test key. `KeyIds` holds two ids, and today only `TrustsBuildTestKey == true` is known. Under the change, `BuildTestKeyId` equals `KeyIds[1]`, and `IsBuildTestKey(KeyIds[0])` is false. Tests that call `new ReleaseVerifier([pem])` get a null id and false for any signer. A test should pin down three cases: the last-key mapping, the empty pool, and the duplicate-key case.

@@ -54,6 +54,10 @@
         // KeyIds[i] names _keys[i]; Verify relies on the two lists keeping the same order.
         KeyIds = _keys.Select(KeyIdOfSpki).ToList().AsReadOnly();
         TrustsBuildTestKey = buildTestKey;
+        // The caller passes the test key last, as TrustedLazy does. If the same key is also built in,
+        // Verify reports the built-in entry, so no signer can be told apart as the test key.
+        var last = buildTestKey && KeyIds.Count > 0 ? KeyIds[^1] : null;
+        BuildTestKeyId = last != null && KeyIds.Count(id => id == last) == 1 ? last : null;
     }
 
     /// <summary>Every signer this build believes, by id.</summary>
@@ -61,6 +65,16 @@
 
     /// <summary>Whether this build carries the build-time test key, i.e. it will accept a manifest signed with that key.</summary>
     public bool TrustsBuildTestKey { get; }
+
+    /// <summary>
+    /// The id of the build-time test key, or null when this build does not carry one or the same key
+    /// is also built in. A signer equal to this id came from the test key.
+    /// </summary>
+    public string? BuildTestKeyId { get; }
+
+    /// <summary>Whether a signer id, as reported for a verified release, is the build-time test key.</summary>
+    public bool IsBuildTestKey(string signerKeyId) =>
+        BuildTestKeyId != null && string.Equals(signerKeyId, BuildTestKeyId, StringComparison.Ordinal);
 
     /// <summary>The keys built into this game. The only pool a manifest is judged against.</summary>
     public static ReleaseVerifier Trusted => TrustedLazy.Value;
